A local recording configuration holds the weekly schedule and the enabled, waiting and recording flags, but nothing combines them. When a channel is not recording, an operator cannot tell whether it is disabled, outside its scheduled hours, out of disk space, or failing when it should be recording.

We want the configuration to answer, for a given local time, what situation the recording is in, which scheduled period applies and when the next one begins. The default 24x7 schedule must leave no gap at the end of the day. What is stored and serialized must not change.

The configuration already carries everything needed to explain a channel's recording, but in separate pieces. IsRecording says whether something is being recorded, IsWaiting says whether the channel is stopped for lack of free disk space, IsEnabled says whether recording is wanted at all, and Schedules says when. No member reads them together, so each consumer that wants an explanation has to work out the combination itself.

The awkward case is IsRecording being false. That value is correct for a disabled channel, for a channel at three in the morning whose schedule starts at eight, and for one that should be recording and is not. Only the last needs attention, and the flag alone cannot single it out. The cause is not missing data but a missing rule, and the rule belongs beside the data it reads.

I settle on a small set of named situations and one method, GetState, that picks one for a given moment. The obvious alternative is another boolean beside the two runtime flags, something like "should be recording now". That would need the same NotMapped, XmlIgnore and JsonIgnore attributes, would go stale as the clock moves, and would still merge several reasons into one false. A method taking the moment has none of those problems, and it can be tested without depending on the system clock.

The order of the checks matters more than the checks themselves. IsRecording comes first because it is a fact, while the rest is intent: a channel that was just disabled may still be recording until the service refreshes, and reporting it as disabled would be misleading. Disabled comes next, then the schedule, then disk space. I put the schedule ahead of IsWaiting because outside every period freeing space would not start a recording anyway, so the schedule is the more useful answer.

Inside a period, PeriodType still matters. Initialize uses Normal for its round-the-clock default, so Normal is the type that asks for continuous recording, and a silent channel there is Interrupted. Other types probably depend on some event or condition, so silence inside them is not evidence of a fault. I report Standby for those, which keeps the alarming answer for the case that deserves it.

Next is how to read a period. Initialize stamps StartTime and EndTime with the date on which it runs, while the weekday comes from the schedule. Comparing full dates would make the schedule stop matching the day after it is created. I therefore compare only the time of day and select the schedule by DayOfWeek, and I state that on the Schedules documentation, because the date part looks meaningful when it is not.

The end of the day is the subtle part. The default period ends at 23:59:59, one second short of midnight. Take an enabled configuration with that schedule, not waiting and not recording, on a Wednesday at 23:59:59.4. Today all a caller has is IsRecording false and a period whose end is already 0.4 seconds past, so a plain comparison against EndTime would call it out of schedule. With the new rule the period runs up to, but not including, 24:00:00, and GetState answers Interrupted, just as it does at noon.

That one second is now a convention shared by two places: the default schedule subtracts it and the containment check adds it back. I give it a name, PeriodResolution, and use it in both, so that they cannot drift apart. Initialize still yields the same values, since subtracting a one-second TimeSpan from tomorrow's midnight equals AddSeconds(-1). Lengthening the default period to midnight instead would alter the saved data, and I do not want that.

The inclusive second has a side effect when periods touch. If a Normal period ends at 12:00:00 and one of another type begins at 12:00:00, both contain that second. The same question arises when periods overlap outright. GetActivePeriod prefers Normal in either case, because it is the stronger demand, and otherwise keeps the order in which the schedules list their periods.

An EndTime of 00:00:00 needs its own reading. As a time of day it sorts before every start, so a period from 18:00 to midnight would match nothing. I treat it as the midnight that closes the day, which also makes a period from 00:00 to 00:00 cover the whole day. A period such as 22:00 to 06:00 is different: schedules are per weekday, and I do not let one spill into the next day. It contains no moment, and the documentation says that a period never crosses midnight. Whether the job scheduling reads such a period the same way still has to be checked.

Knowing that a channel is out of schedule naturally leads to asking until when, so GetNextStart gives the first start strictly after the moment. Suppose the only schedule is Monday from 08:00 to 12:00 and the moment is Saturday at 15:00, with the channel enabled and idle. Today that is again just IsRecording false. Afterwards GetState says OutOfSchedule and GetNextStart gives the coming Monday at 08:00. Asked on that Monday at exactly 08:00, it gives the following Monday, which is why the search spans eight days rather than seven. It skips periods that can never be active and returns null when there is nothing left to find.

There are limits to what the answer can claim. The recording service fills the runtime flags from a status it obtains elsewhere and falls back to false when there is none, so Interrupted really means that a recording is due and none is reported. I word the enum that way instead of promising a diagnosis. The flags also describe the present, so passing a distant moment to GetState mixes today's flags with another day's schedule; GetActivePeriod and GetNextStart are the right choice for planning, and neither of them looks at IsEnabled.

For existing consumers nothing moves. The additions are methods, a nested enum and a private static field, none of which is a mapped or serialized property, so the table and the XML and JSON forms stay as they are. The nested enum also keeps its short name from clashing with another type in the namespace. The cloning constructor already carries both runtime flags over along with the schedules, so a copy gives the same answer as its source, and the comment there can now give that as a reason.

Tests should pin down the order of the checks: recording while disabled gives Recording, waiting outside the schedule gives OutOfSchedule, and waiting inside it gives WaitingForSpace. They should then cover the last fraction of a second of the default day, an end at 00:00:00, a 22:00 to 06:00 period that matches nothing, and a shared boundary where Normal wins. For GetNextStart, the valuable cases are an empty schedule, a later start on the same day, and the exact start of the only weekly period. All of them can use fixed dates, since the moment is always passed in.

@@ -11,10 +11,35 @@
 {
     /// <summary>
     /// Informações de configuração de gravação local de um canal.
+    /// Também informa a situação da gravação, cruzando o agendamento com o estado atual.
     /// </summary>
     public class LocalRecordingConfiguration : IPersistenceModel
     {
         /// <summary>
+        /// Situação da gravação em um determinado instante.
+        /// </summary>
+        public enum RecordingState
+        {
+            /// <summary>Gravação desabilitada.</summary>
+            Disabled,
+            /// <summary>Nenhum período agendado para o instante.</summary>
+            OutOfSchedule,
+            /// <summary>Dentro do período, mas sem espaço livre em disco.</summary>
+            WaitingForSpace,
+            /// <summary>Dentro de um período que não exige gravação contínua.</summary>
+            Standby,
+            /// <summary>Deveria estar gravando, mas nenhuma gravação foi informada.</summary>
+            Interrupted,
+            /// <summary>Gravação em andamento.</summary>
+            Recording
+        }
+
+        /// <summary>
+        /// Precisão dos horários agendados: o segundo final de um período ainda faz parte dele.
+        /// </summary>
+        private static readonly TimeSpan PeriodResolution = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Id da configuração (Is igual ao Id do canal).
         /// </summary>
         [Key, XmlIgnore, JsonIgnore]
@@ -32,7 +57,8 @@
         public virtual Channel Channel { get; set; }
 
         /// <summary>
-        /// Lista de agendamentos.
+        /// Lista de agendamentos. Para a situação da gravação vale apenas a hora do dia dos
+        /// períodos, a data é ignorada, e um período nunca passa da meia-noite.
         /// </summary>
         public virtual List<Schedule> Schedules { get; set; }
 
@@ -48,12 +74,14 @@
 
         /// <summary>
         /// Indica se canal está parado por falta de espaço livre em disco.
+        /// Só define a situação da gravação dentro de um período agendado.
         /// </summary>
         [NotMapped, XmlIgnore, JsonIgnore]
         public bool IsWaiting { get; set; }
 
         /// <summary>
         /// Indica se esta sendo gravado no momento.
+        /// Falso não significa falha por si só, o motivo é informado por GetState.
         /// </summary>
         [NotMapped, XmlIgnore, JsonIgnore]
         public bool IsRecording { get; set; }
@@ -81,7 +109,8 @@
             this.Schedules = CloneSchedules(recordingConfiguration.Schedules, false);
             this.IsEnabled = recordingConfiguration.IsEnabled;
             this.IsExtra = recordingConfiguration.IsExtra;
-            // These runtime-only flags are carried over even though they are not stored.
+            // These runtime-only flags are carried over even though they are not stored, so
+            // GetState gives the same answer for the copy.
             this.IsWaiting = recordingConfiguration.IsWaiting;
             this.IsRecording = recordingConfiguration.IsRecording;
         }
@@ -97,10 +126,63 @@
             for (int i = 0; i < 7; i++)
             {
                 // Each day gets one Normal period on today's local date, from 00:00:00 to 23:59:59
-                // (one day minus one second).
-                Schedule schedule = new Schedule() { DayOfWeek = (DayOfWeek)i, TimePeriods = new List<TimePeriod>() { new TimePeriod { PeriodType = PeriodType.Normal, StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1).AddSeconds(-1), } } };
+                // (one day minus the final second, which still counts as part of the period).
+                Schedule schedule = new Schedule() { DayOfWeek = (DayOfWeek)i, TimePeriods = new List<TimePeriod>() { new TimePeriod { PeriodType = PeriodType.Normal, StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1).Subtract(PeriodResolution), } } };
                 Schedules.Add(schedule);
             }
+        }
+
+        /// <summary>
+        /// Informa a situação da gravação, conforme o agendamento e os indicadores atuais.
+        /// </summary>
+        /// <param name="moment">Instante avaliado em horário local, normalmente o atual.</param>
+        /// <returns></returns>
+        public RecordingState GetState(DateTime moment)
+        {
+            // What is really happening wins over what the configuration asks for.
+            if (IsRecording)
+                return RecordingState.Recording;
+            if (!IsEnabled)
+                return RecordingState.Disabled;
+
+            TimePeriod activePeriod = GetActivePeriod(moment);
+            if (activePeriod == null)
+                return RecordingState.OutOfSchedule;
+            if (IsWaiting)
+                return RecordingState.WaitingForSpace;
+            // Only a Normal period asks for continuous recording.
+            return activePeriod.PeriodType == PeriodType.Normal ? RecordingState.Interrupted : RecordingState.Standby;
+        }
+
+        /// <summary>
+        /// Período agendado para o instante, ou null se não houver. Não considera IsEnabled.
+        /// </summary>
+        /// <param name="moment">Instante avaliado, em horário local.</param>
+        /// <returns></returns>
+        public TimePeriod GetActivePeriod(DateTime moment)
+        {
+            // Where periods overlap, Normal wins because it is the stronger demand.
+            return GetPeriods(moment.DayOfWeek)
+                .Where(period => Contains(period, moment.TimeOfDay))
+                .OrderByDescending(period => period.PeriodType == PeriodType.Normal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Início do próximo período após o instante, ou null se não houver. Não considera IsEnabled.
+        /// </summary>
+        /// <param name="moment">Instante avaliado, em horário local.</param>
+        /// <returns></returns>
+        public DateTime? GetNextStart(DateTime moment)
+        {
+            // Eight days, so that the same weekday is also tried one week later.
+            return Enumerable.Range(0, 8)
+                .Select(offset => moment.Date.AddDays(offset))
+                .SelectMany(day => GetPeriods(day.DayOfWeek)
+                    .Where(period => Contains(period, period.StartTime.TimeOfDay))
+                    .Select(period => (DateTime?)(day + period.StartTime.TimeOfDay)))
+                .Where(start => start > moment)
+                .Min();
         }
 
         /// <summary>
@@ -142,5 +224,25 @@
                 EndTime = timePeriod.EndTime
             }).ToList();
         }
+
+        /// <summary>
+        /// Períodos agendados para um dia da semana.
+        /// </summary>
+        private IEnumerable<TimePeriod> GetPeriods(DayOfWeek dayOfWeek)
+        {
+            return Schedules.Where(schedule => schedule.DayOfWeek == dayOfWeek).SelectMany(schedule => schedule.TimePeriods);
+        }
+
+        /// <summary>
+        /// Indica se a hora do dia está dentro do período.
+        /// </summary>
+        private static bool Contains(TimePeriod period, TimeSpan timeOfDay)
+        {
+            TimeSpan end = period.EndTime.TimeOfDay;
+            // An end at 00:00:00 is the midnight that closes the day.
+            if (end == TimeSpan.Zero)
+                end = TimeSpan.FromDays(1);
+            return timeOfDay >= period.StartTime.TimeOfDay && timeOfDay < end + PeriodResolution;
+        }
     }
 }
